When an indicator is set up wrong or behaves oddly, it gives almost nothing to go on. A missing camera, arrow sprite or label ends in a bare NullReferenceException that does not say which reference is missing. A clamp border that stops the arrow from turning passes silently. The indicator destroys itself without a word. Nothing shows whether the target is on screen, at an edge or behind the camera, or why the label's depth changed. I want clear messages for configuration faults. I also want an opt-in trace of placement and depth changes. With the trace off, behaviour must stay exactly as it is.

The component projects its target into the player camera's viewport and clamps the point to the border. It handles the behind-camera case by pinning x to the opposite border and flipping y. It then either levels the arrow or turns it away from the screen centre, and places the label through the UI camera. In `FixedUpdate` it can also shrink the label with distance and raise its depth when it is near. All of this works by side effects on transforms and a `UILabel`. When the result looks wrong, nothing is recorded. The only way to find out where the indicator thinks the target is, is to attach a debugger.

Setup faults are the first gap. `Start` reads `cam.transform` right after `cam = playerCamera` and sets `thisUILabel.color` right after the `GetComponent` lookup. A missing camera or a missing label therefore throws a NullReferenceException with no hint of which one. A missing `playerUICamera` or `arrowSprite` is worse, because it only fails later, in `Update`, once per frame. I want `Start` to name each missing reference with `Debug.LogError`, passing `this` as context so the console entry selects the object. I will not add an early return or any other guard. The task asks for diagnostics, and changing what happens after the fault is out of scope, so the exception still follows the message. The UILabel check has to come after the `GetComponent` call, because only then is the label known to be absent.

There is also a configuration trap that follows straight from the numbers in `Update`. The arrow is levelled whenever the clamped point satisfies `point.x > 0.1f && point.x < 0.9f` and the same holds for y. The clamp keeps x within `clampBorderSize.x` and `1-clampBorderSize.x`. If that border is above 0.1, every clamped x is strictly inside 0.1–0.9. The behind-camera branch pins x to exactly the border or one minus it, so the same holds there. The arrow then never turns at the left and right edges, and the same applies on y. The default of 0.1 sits exactly on the boundary, and `0.1f > 0.1f` is false, so the default does not trigger the warning. A border of 0.15 in the inspector does, and it is worth one `LogWarning` at start.

The rest should be opt-in, because `Update` runs every frame and a log line per frame would bury everything else. I will add a public `logDiagnostics` bool next to the other inspector toggles. It is false by default, so existing prefabs, the code that only sets `offset` on new indicators, and tests that read `arrowSprite.eulerAngles.z` all see the same behaviour as today. When the flag is on, `Start` prints one summary line with the target's name, offset and the two feature flags. That makes it easy to tell which indicator is which in a busy room.

Self-destruction is the next silent step. When `target` becomes null the indicator destroys its own game object. With the flag on, a single line before `Destroy` explains why the indicator vanished. This runs at most once, because the object is gone the frame after.

For placement I want to log transitions, not every frame. I will classify each frame into one of three states: behind the camera, on screen, or at the screen edge. I will keep the last state in a private string and log only when the state changes. To tell what happened, the log needs the projection before clamping, so I keep a copy, `rawPoint`, before the `point.z < 0` branch overwrites `point`. The inner-area test is currently written inline in the `if`. I will lift it into a local `insideInner` so the log uses exactly the condition that decided the arrow. Writing the comparison out a second time could drift from it later. Lifting it does not change which branch runs. The comment above it stays accurate.

Take a target behind the camera whose raw projection is (0.7, 0.4, -5). `ClampViewportValue` sees offsets (0.2, -0.1), so `unitsOut` is 0.1, below 0.5, and the point comes back unchanged. x is 0.7 or more, so it becomes `clampBorderSize.x` = 0.1. y becomes `Mathf.Clamp(0.6, 0.1, 0.9)` = 0.6. The inner test fails on `0.1f > 0.1f`, and the arrow gets atan2(0.1, -0.4) ≈ 165.96° minus 270, about -104°. Today all of that happens silently. With the flag on, one line reports "behind camera" with raw (0.70, 0.40, -5.00), shown at (0.10, 0.60), and the arrow's euler z as read back. It is not repeated until the target comes round in front.

Depth gets the same treatment in `FixedUpdate`. The scale is `Mathf.Max(0.5f, 2 - 0.033f*distance)` and the depth is 25 plus the rounded scale. At distance 10 the scale is 1.67 and the depth 27. At distance 30 the scale is 1.01 and the depth 26. A label that suddenly draws under another is hard to explain without those numbers. I will compute the distance into a local once, which gives the same value as the inline call, and log distance, scale and new depth whenever the depth differs from the last one logged. The first report has no previous value, so it prints "none" rather than a sentinel.

I considered logging from inside `ClampViewportValue`. It is a public virtual helper that may be called or overridden elsewhere, so I keep it pure. Everything it decides is already visible in the before and after points logged by `Update`. I also considered `Debug.DrawLine` toward the target. A line in the scene view does not explain clamping decisions the way numbers do, so I stay with the console.

A test should pin down several things. With `logDiagnostics` left false, moving the target never produces log output and the arrow angles and positions are unchanged. With it on, moving the target from in view to out of view produces exactly one placement line per transition. A prefab missing `arrowSprite` logs an error naming that field at start. A `clampBorderSize` of (0.15, 0.15) logs the warning, and (0.1, 0.1) does not.

@@ -14,19 +14,40 @@
 	public bool flashColors;
 	public bool distanceScale;
 	public Transform arrowSprite;
+	// When set, the indicator traces placement changes (on screen, edge, behind camera),
+	// depth changes and self-removal to the console.
+	public bool logDiagnostics;
 	
 	private Camera cam;
 	private Transform thisTransform;
 	private Transform camTransform;
 	private UILabel thisUILabel;
+	private string lastPlacement;
+	private int lastDepth = -1;
 	
 	public virtual void Start () 
 	{
 		thisTransform = this.transform;
+		// Name each missing reference up front, so a badly set up indicator reports its own fault
+		// rather than failing with a bare NullReferenceException further down.
+		if(playerCamera == null)
+			Debug.LogError("UIIndicator on '" + name + "': playerCamera is not assigned.", this);
+		if(playerUICamera == null)
+			Debug.LogError("UIIndicator on '" + name + "': playerUICamera is not assigned.", this);
+		if(arrowSprite == null)
+			Debug.LogError("UIIndicator on '" + name + "': arrowSprite is not assigned.", this);
+		// Update only turns the arrow outside the 0.1–0.9 area. A border above 0.1 clamps points
+		// inside that area, so the arrow never turns at those edges.
+		if(clampBorderSize.x > 0.1f || clampBorderSize.y > 0.1f)
+			Debug.LogWarning("UIIndicator on '" + name + "': clampBorderSize " + clampBorderSize.ToString("F2") + " keeps clamped points inside the 0.1-0.9 area, the arrow will not turn at those edges.", this);
 		cam = playerCamera;
 		camTransform = cam.transform;
 		thisUILabel = (UILabel)this.GetComponent(typeof(UILabel));
+		if(thisUILabel == null)
+			Debug.LogError("UIIndicator on '" + name + "': no UILabel component on this object.", this);
 		thisUILabel.color = color1;
+		if(logDiagnostics)
+			Debug.Log("UIIndicator on '" + name + "': tracking " + (target != null ? "'" + target.name + "'" : "no target") + " with offset " + offset.ToString("F2") + ", flashColors " + flashColors + ", distanceScale " + distanceScale + ".", this);
 	}
 	
 	public virtual void Update ()
@@ -34,6 +55,8 @@
 		if(target == null)
 		{
 			// The indicator removes itself once its target is gone.
+			if(logDiagnostics)
+				Debug.Log("UIIndicator on '" + name + "': target is gone, destroying the indicator.", this);
 			Destroy(this.gameObject);
 			return;
 		}
@@ -41,6 +64,8 @@
 		if(flashColors)
 			thisUILabel.color = Color.Lerp(color1, color2, Mathf.PingPong(Time.time*2, 1));
 		Vector3 point = playerCamera.WorldToViewportPoint(target.transform.position + offset);		
+		// Keep the unclamped projection so diagnostics can report where the target really is.
+		var rawPoint = point;
 		// A negative z means the target is behind the camera. The projection is mirrored, so x is
 		// pinned to the opposite border and y is flipped.
 		if(point.z < 0)
@@ -58,7 +83,8 @@
 		}
 		// Inside the inner 0.1–0.9 area the arrow is levelled. Near the edges it turns to point
 		// away from the screen centre.
-		if(point.x > 0.1f && point.x < 0.9f && point.y > 0.1f && point.y < 0.9f)
+		var insideInner = point.x > 0.1f && point.x < 0.9f && point.y > 0.1f && point.y < 0.9f;
+		if(insideInner)
 		{
 			var tempArrowRot  = arrowSprite.rotation;
 			var eulerTempRot  = tempArrowRot.eulerAngles;
@@ -78,6 +104,16 @@
 			arrowSprite.rotation = tempArrowRot;
 		}
 		thisUILabel.transform.position = playerUICamera.ViewportToWorldPoint(point);
+		if(logDiagnostics)
+		{
+			// Only transitions are logged, not every frame.
+			var placement = rawPoint.z < 0 ? "behind camera" : (insideInner ? "on screen" : "at screen edge");
+			if(placement != lastPlacement)
+			{
+				Debug.Log("UIIndicator on '" + name + "': target '" + target.name + "' is now " + placement + ", raw viewport " + rawPoint.ToString("F2") + ", shown at (" + point.x.ToString("F2") + ", " + point.y.ToString("F2") + "), arrow z " + arrowSprite.eulerAngles.z.ToString("F1") + ".", this);
+				lastPlacement = placement;
+			}
+		}
 	}
 	
 	
@@ -98,7 +134,8 @@
 		{
 			// The scale shrinks by 0.033 per unit of distance and stops at 0.5. A distance of 30
 			// gives 1.01, and the floor is reached at about 45.5 units.
-			var localScaleFactor  = Mathf.Max(0.5f, 2 - (0.033f)*Vector3.Distance(target.position, playerCamera.transform.position));
+			var distance          = Vector3.Distance(target.position, playerCamera.transform.position);
+			var localScaleFactor  = Mathf.Max(0.5f, 2 - (0.033f)*distance);
 			var tempLab           = thisUILabel.transform.localScale;
 			tempLab.x             = localScaleFactor;
 			thisUILabel.transform.localScale = tempLab;
@@ -107,6 +144,11 @@
 			thisUILabel.transform.localScale = tempLab;
 			// Larger, nearer labels get a higher depth, 25 to 27, so they draw on top.
 			thisUILabel.depth     = (int)(25 + Mathf.Round(localScaleFactor));
+			if(logDiagnostics && thisUILabel.depth != lastDepth)
+			{
+				Debug.Log("UIIndicator on '" + name + "': depth " + thisUILabel.depth + " (previously " + (lastDepth < 0 ? "none" : lastDepth.ToString()) + ") at distance " + distance.ToString("F1") + ", scale " + localScaleFactor.ToString("F2") + ".", this);
+				lastDepth = thisUILabel.depth;
+			}
 		}
 	}
 }
